Changing a line's price by double-clicking the price column leaves a foreign-currency line inconsistent. The price, amount and foreign price are updated, but the line's bfiyat keeps the value it had before. A line in the system currency gets the correct new bfiyat. When such a line has no usable exchange rate (zero or less), the price change and the quantity-based price lookup also divide by it and store an infinite or undefined foreign price.

Editing the price should bring bfiyat in line for every currency. A line whose rate cannot be used should keep its old price and should not receive an unusable one.

The fiyat branch of the grid's double-click handler takes a strictly positive price from the dialog. It writes that price to fiyat and sets tutar to ScordaNumber of the price times the quantity column chosen by birim. It then splits on whether the line's doviz is the system currency. In the system currency, dovizfiyat becomes the entered price and bfiyat becomes price times quantity. Otherwise dovizfiyat becomes fiyat divided by kur and bfiyat is not touched. The comment there states this openly: "bfiyat is left unchanged on this path".

That path is the weakness. In the miktar branch, bfiyat is always the chosen quantity times dovizfiyat. In the system-currency path of the fiyat branch it is also price times quantity, which is the same thing because dovizfiyat equals the price there. So bfiyat means quantity times foreign price throughout the handler. The foreign-currency path simply forgets to refresh it.

A worked case shows the gap. Take a foreign-currency line with kur 25, quantity 4, fiyat 100, dovizfiyat 4 and bfiyat 16, and enter 50. Today fiyat becomes 50, tutar is ScordaNumber of 200, dovizfiyat becomes 2, and bfiyat stays at 16. The correct value is 4 times 2, which is 8. SatirSonuIslemleri and the stock sum check then run on a line whose bfiyat still describes the old price. Whatever they total from it is probably wrong by the difference.

The second problem is in the same arithmetic. Both the fiyat branch and the quantity-based lookup in the miktar branch divide by SrvLib.ToDouble of kur with no check on it. Because these are doubles, a kur of 0 throws nothing. Fifty divided by zero stores positive infinity in dovizfiyat, and a later bfiyat computed as quantity times dovizfiyat carries the infinity with it. A negative kur gives a negative foreign price, which is no more meaningful. The catch block never sees any of this, so the edit is committed.

I want one place that turns a price into a foreign price for a given line and reports when it cannot. I will add a small private helper in the partial class. It takes the row, the price and an out parameter, and returns false when the rate is unusable. In the system currency it returns the price unchanged and true, so kur is not consulted there, exactly as today. Otherwise it reads kur and refuses anything that is not strictly greater than zero. I write the test as not greater than zero rather than less than or equal to zero, so a NaN rate is refused too. On refusal the out value is 0. Callers must not write it.

I considered throwing from the helper and letting the existing catch cancel the edit and show the message. That would also roll back a quantity change in the miktar branch that has nothing wrong with it. It would also surface a bare exception text. A boolean result lets each branch decide what a bad rate means for it.

In the fiyat branch the whole change depends on the rate. So I work out the foreign price first, before anything is written to the row. If that fails, I show a message through SrvLib.ShowMessage, the same call the dtotal branch uses when a price exceeds its limit, and write nothing. I also do not clear the two text boxes or call SatirSonuIslemleri, because the line did not change. That mirrors the dtotal rejection only in leaving the text boxes alone, since the dtotal branch still calls SatirSonuIslemleri afterwards. The finally block still ends the edit and runs the stock sum check, as it does on every exit. If the rate is fine, the branch writes fiyat, then tutar with the same expression as before, then dovizfiyat from the helper. For every currency, bfiyat becomes that foreign price times the quantity column from sStokMiktar. The text boxes are cleared and SatirSonuIslemleri runs as before.

Redoing the example with the new lines: kur 25, quantity 4 and entered price 50 give fiyat 50, tutar ScordaNumber(200), dovizfiyat 2 and bfiyat 8. In the system currency, the same entry gives dovizfiyat 50 and bfiyat 200, the same values the current code produces. The only observable difference there is that the price is read once into a local instead of being parsed from the text box several times. With kur 0 on a foreign line, today's code writes fiyat 50, tutar 200 and an infinite dovizfiyat. The new code leaves fiyat, tutar, dovizfiyat and bfiyat as they were and shows the message.

In the miktar branch the lookup result vSVH is applied only when it is positive. A lookup result of zero or less already means "keep the existing price", so an unusable rate should mean the same. When the helper refuses, neither fiyat nor dovizfiyat is written. The quantity change itself still goes through. The iskonto rescaling, the iptalmiktar adjustment and the weight and volume still run, and tutar and bfiyat then work from the price the line already had. That is consistent with the case where the lookup finds nothing. When the rate is fine, the values written are the same as today: vSVH as the price, and vSVH or vSVH divided by kur as the foreign price. For example, 30 at kur 10 still gives 3.

I am deliberately not recomputing dovizfiyat from fiyat in the miktar branch when no new price comes from the lookup. Today that path keeps whatever dovizfiyat is stored. Changing it would alter lines the task does not concern. For the same reason I leave alone the dtotal branch, its double call to SatirSonuIslemleri, and the weight using the plain miktar column. Their behaviour is documented and unrelated to the rate.

Two comments become false and must change. The one stating that bfiyat is left unchanged on the foreign path goes away. The explanation of the system-currency versus kur split moves to the helper, which now holds that logic. The comment on the lookup is extended to say that a bad rate also keeps the existing price. The comment above the later tutar and bfiyat recomputation in the miktar branch stays true, because those lines still run after any new price is written.

Nothing outside the class calls the handler or the new helper. The form's constructor and its static entry points are what other code uses, and none of their signatures change. The helper takes System.Data.DataRow fully qualified, matching how the handler already declares its row variable, so no new using directive is needed.

A test should pin down several cases. A foreign-currency line with kur 25, quantity 4 and a new price of 50 must end with bfiyat 8 and dovizfiyat 2. A system-currency line with quantity 4 and a new price of 12.5 must give tutar 50 before rounding and bfiyat 50. A foreign line with kur 0 must keep all four price columns, show the message and leave the text boxes untouched. With the quantity lookup on, a foreign line with kur 0 must accept the new quantity but keep its old fiyat and dovizfiyat. In every case the stock sum check must still run on exit.

@@ -120,32 +120,36 @@
 
                                     if (vFivatDegisDurumu)
                                     {
-                                        dtFisDetay.Rows[dgSatis.CurrentCell.RowIndex]["fiyat"] = SrvLib.ConvertCurrency(calFiyat.edtFiyat.Text);
-                                        // The line amount is the new price times the quantity
-                                        // column picked from birim, so price 12.5 times quantity 4
-                                        // gives 50 before ScordaNumber is applied.
-                                        dtFisDetay.Rows[dgSatis.CurrentCell.RowIndex]["tutar"] = SrvLib.ScordaNumber(SrvLib.ConvertCurrency(calFiyat.edtFiyat.Text.ToString()) * SrvLib.ToDouble(dtFisDetay.Rows[dgSatis.CurrentCell.RowIndex][sStokMiktar]));
-
-                                        // The currency check decides whether the foreign-currency
-                                        // price equals the entered price or has to be converted
-                                        // with the row's kur.
-                                        bool vSistemDovizi = SrvLib.SystemDoviz == dtFisDetay.Rows[dgSatis.CurrentCell.RowIndex]["doviz"].ToString();
-                                        if (vSistemDovizi)
-                                        {
-                                            dtFisDetay.Rows[dgSatis.CurrentCell.RowIndex]["dovizfiyat"] = SrvLib.ConvertCurrency(calFiyat.edtFiyat.Text);
-                                            dtFisDetay.Rows[dgSatis.CurrentCell.RowIndex]["bfiyat"] = SrvLib.ConvertCurrency(calFiyat.edtFiyat.Text.ToString()) * SrvLib.ToDouble(dtFisDetay.Rows[dgSatis.CurrentCell.RowIndex][sStokMiktar]);
+                                        double vYeniFiyat = SrvLib.ConvertCurrency(calFiyat.edtFiyat.Text);
+                                        double vYeniDovizFiyat;
+
+                                        // The foreign-currency price is worked out before anything
+                                        // is written, so a foreign-currency line without a usable
+                                        // kur keeps its old price instead of getting an infinite
+                                        // or undefined dovizfiyat.
+                                        if (!DovizFiyatHesapla(dtFisDetay.Rows[dgSatis.CurrentCell.RowIndex], vYeniFiyat, out vYeniDovizFiyat))
+                                        {
+                                            SrvLib.ShowMessage("Satırın döviz kuru geçersiz, fiyat değiştirilemedi.");
                                         }
                                         else
                                         {
-                                            // For a foreign-currency line the foreign price is
-                                            // fiyat divided by kur, so fiyat 50 at kur 25 gives 2;
-                                            // bfiyat is left unchanged on this path.
-                                            dtFisDetay.Rows[dgSatis.CurrentCell.RowIndex]["dovizfiyat"] = SrvLib.ToDouble(dtFisDetay.Rows[dgSatis.CurrentCell.RowIndex]["fiyat"]) / SrvLib.ToDouble(dtFisDetay.Rows[dgSatis.CurrentCell.RowIndex]["kur"]);
-                                        }
-
-                                        eVTjSphkl8.Text = "";
-                                        eSSiKErxWA.Text = "";
-                                        SatirSonuIslemleri();
+                                            dtFisDetay.Rows[dgSatis.CurrentCell.RowIndex]["fiyat"] = vYeniFiyat;
+                                            // The line amount is the new price times the quantity
+                                            // column picked from birim, so price 12.5 times quantity 4
+                                            // gives 50 before ScordaNumber is applied.
+                                            dtFisDetay.Rows[dgSatis.CurrentCell.RowIndex]["tutar"] = SrvLib.ScordaNumber(vYeniFiyat * SrvLib.ToDouble(dtFisDetay.Rows[dgSatis.CurrentCell.RowIndex][sStokMiktar]));
+
+                                            // bfiyat is the foreign-currency price times the same
+                                            // quantity for every currency, so a foreign line at
+                                            // kur 25 with quantity 4 and new price 50 gets
+                                            // dovizfiyat 2 and bfiyat 8.
+                                            dtFisDetay.Rows[dgSatis.CurrentCell.RowIndex]["dovizfiyat"] = vYeniDovizFiyat;
+                                            dtFisDetay.Rows[dgSatis.CurrentCell.RowIndex]["bfiyat"] = vYeniDovizFiyat * SrvLib.ToDouble(dtFisDetay.Rows[dgSatis.CurrentCell.RowIndex][sStokMiktar]);
+
+                                            eVTjSphkl8.Text = "";
+                                            eSSiKErxWA.Text = "";
+                                            SatirSonuIslemleri();
+                                        }
                                     }
                                 }
                                 else
@@ -187,14 +191,16 @@
                                     {
                                         vSVH = GetMiktarFiyat(SrvLib.ToInt(dtFisDetay.Rows[dgSatis.CurrentCell.RowIndex]["stokid"]), SrvLib.ConvertCurrency(calKart.edtFiyat.Text.ToString()));
                                         // A lookup result of zero or less keeps the existing
-                                        // price.
+                                        // price, and so does a foreign-currency line whose kur
+                                        // cannot be used; the quantity change still applies.
                                         if (vSVH > 0)
                                         {
-                                            dtFisDetay.Rows[dgSatis.CurrentCell.RowIndex]["fiyat"] = vSVH;
-                                            // In the system currency the foreign price equals the
-                                            // looked-up price; otherwise it is divided by kur, so
-                                            // 30 at kur 10 gives 3.
-                                            dtFisDetay.Rows[dgSatis.CurrentCell.RowIndex]["dovizfiyat"] = SrvLib.SystemDoviz == dtFisDetay.Rows[dgSatis.CurrentCell.RowIndex]["doviz"].ToString() ? vSVH : vSVH / SrvLib.ToDouble(dtFisDetay.Rows[dgSatis.CurrentCell.RowIndex]["kur"]);
+                                            double vSVHDoviz;
+                                            if (DovizFiyatHesapla(dtFisDetay.Rows[dgSatis.CurrentCell.RowIndex], vSVH, out vSVHDoviz))
+                                            {
+                                                dtFisDetay.Rows[dgSatis.CurrentCell.RowIndex]["fiyat"] = vSVH;
+                                                dtFisDetay.Rows[dgSatis.CurrentCell.RowIndex]["dovizfiyat"] = vSVHDoviz;
+                                            }
                                         }
                                     }
 
@@ -269,6 +275,29 @@
             }
         }
 
+        // Works out the foreign-currency price of a sales line from a price. In the system
+        // currency the two are equal and kur is not read; otherwise the price is divided by the
+        // line's kur, so 50 at kur 25 gives 2 and 30 at kur 10 gives 3. A kur that is not
+        // greater than zero gives false and a result of 0, which callers must not write.
+        private bool DovizFiyatHesapla(System.Data.DataRow satir, double fiyat, out double dovizFiyat)
+        {
+            if (SrvLib.SystemDoviz == satir["doviz"].ToString())
+            {
+                dovizFiyat = fiyat;
+                return true;
+            }
+
+            double vKur = SrvLib.ToDouble(satir["kur"]);
+            if (!(vKur > 0))
+            {
+                dovizFiyat = 0;
+                return false;
+            }
+
+            dovizFiyat = fiyat / vKur;
+            return true;
+        }
+
         #endregion
 
 
